During its update, the boss's melee state can start an attack that cannot reach its target. It checks the distance against the reach of the previously chosen attack, then picks a different attack to start. The same mismatch makes it pass up a human or player whom another of its melee attacks could hit, so it breaks off too early.

An attack started from the update should always reach its target, and the boss should keep to melee while any of its three attacks reaches. Humans should still be considered before the player.

The trouble is the order of events in the two melee branches of the update. Each compares a distance with minAttackDistance, turns the boss to the target, calls SelectAttack and then BeginAttack. The comment above the human branch says it openly: the reach tested comes from the last SelectAttack, and the call after the test picks anew the attack that starts. So the number that opens the branch and the attack that comes out of it belong to two separate picks.

That goes wrong in both directions. Take reaches of 2, 3 and 5 for the three attacks, as example values. With the third attack left over from the last pick, a human 4 away passes the test because 4 < 5, and the new pick may then be the first attack, which reaches only 2. The boss faces the human and swings at air. With the first attack left over, a player 2.5 away fails because 2.5 < 2 is false, although the second and third attacks both reach that far, and control moves on past the melee branch.

The smallest repair would be to drop the SelectAttack call from both branches and start the attack already held. That makes test and attack agree, but the boss would then repeat the same attack for as long as the target stays close. Picking the next attack right after BeginAttack would restore the variety, yet it leaves the second half of the fault: a target within reach of two attacks is still ignored when the third happens to be held. Rerolling before the test on each update is no better, since the outcome of the range check would then depend on luck from one update to the next.

What I want is for the distance to decide which attacks are eligible, and for chance to choose only among those. A small method, SelectAttackInReach, takes the distance, collects the attacks whose reach exceeds it, and picks one of them with equal odds. It sets attackType and minAttackDistance together, so BeginAttack starts exactly the attack that was measured. It returns false when nothing reaches, which lets each branch use it directly as its condition. In the first example only the third attack is eligible at distance 4; in the second, the second and third are eligible at 2.5 and one of them starts.

I keep the comparison strict, because both branches use a strict less-than today; a target at exactly 5 with a longest reach of 5 still gets no attack. When no human is near, the distance should be infinity, so no finite reach exceeds it, the method returns false, and closestFriendly is not touched. On failure the held selection stays as it was, so a failed try for the human leaves nothing half-changed before the player is tried. When all three attacks reach, all three remain candidates with equal odds.

One consequence deserves attention. The human branch still comes before the player branch, but it now opens whenever any attack reaches the human, not just the held one. A human 4 away can therefore draw the third attack while the player stands at 1, where previously a short held reach would have let the player branch win. That follows from the order the update already has, so I accept it and do not add a new priority rule.

I leave SelectAttack alone, since the entry path probably still picks first and then tests that pick itself, which is sound. The header comment does need new wording: it presents SelectAttack as the only way to fix the attack and its reach, and there will be two ways, differing in who does the range test. The comment over the human branch describes the very mismatch being removed, so it has to go as well.

Tests should pin the pairing with three distinct reaches: at 4, repeated picks only ever give the third attack; at 2.5, never the first; at 1, all three turn up; at 5 and at infinity, the result is false and the selection is unchanged. An update with a short attack held and a target at 2.5 should start an attack and stay in the controller's current state.

@@ -3,8 +3,9 @@
  * the cached rooms, compares that distance and the player's against melee and ranged reach, and
  * either starts one of three melee attacks through the controller or hands control to another
  * state. Init looks up chase, wander, rangedAttack and evade in allStates by key, so those entries
- * must already exist. SelectAttack and BeginAttack share attackType and minAttackDistance, so
- * SelectAttack must run first to fix both the attack and the reach it needs.
+ * must already exist. BeginAttack starts whatever attackType holds, so an attack must be selected
+ * first: SelectAttack picks any attack and leaves the range test against minAttackDistance to the
+ * caller, while SelectAttackInReach picks only among attacks that reach the given distance.
  */
 using System.Collections.Generic;
 using System;
@@ -140,12 +141,10 @@
 				}
 			}
 
-			// The reach tested is from the last SelectAttack; the call below then picks anew the
-			// attack that starts.
-			if (distanceToClosestFriendly < this.minAttackDistance)
+			// The attack is picked for this distance, so the one that starts always reaches.
+			if (SelectAttackInReach(distanceToClosestFriendly))
 			{
 				this.NPC.transform.LookAt(closestFriendly.transform);
-				SelectAttack();
 				BeginAttack();
 				// Returning the controller's current state keeps the machine where it is.
 				return NPC.currentState;
@@ -159,10 +158,9 @@
 					return rangedAttack;
 				}
 			}
-			if (distanceToPlayer < this.minAttackDistance)
+			if (SelectAttackInReach(distanceToPlayer))
 			{
 				this.NPC.transform.LookAt(player);
-				SelectAttack();
 				BeginAttack();
 				return NPC.currentState;
 			}
@@ -221,6 +219,34 @@
 		}
 
 		/// <summary>
+		/// Picks with equal odds among the attacks whose reach exceeds the given distance. Returns
+		/// false and keeps the current selection when no attack reaches that far.
+		/// </summary>
+		bool SelectAttackInReach(float distance)
+		{
+			// The index of each reach is the attackType it belongs to.
+			float[] reaches = { NPC.minAttack1Distance, NPC.minAttack2Distance, NPC.minAttack3Distance };
+			List<int> candidates = new List<int>();
+
+			for (int i = 0; i < reaches.Length; i++)
+			{
+				if (distance < reaches[i])
+				{
+					candidates.Add(i);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				return false;
+			}
+
+			this.attackType = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			this.minAttackDistance = reaches[this.attackType];
+			return true;
+		}
+
+		/// <summary>
 		/// Maps attackType to its controller call; any other value starts nothing.
 		/// </summary>
 		public void BeginAttack()
